Every time a monster acts in battle, `getSkill` looks up the monster's table three times. It also builds a brand-new `SkillTable` for the drawn skill, even though a monster only ever draws from its own short, fixed skill list. Across a long battle this means repeated table lookups and a steady stream of throwaway skill objects on the per-action path. The constructor also looks the table up twice.

Repeated draws of the same skill slot should return the same `SkillTable`, separately for each language setting. The random choice, the null result for monsters without skills, and the stats and experience a monster is created with must stay as they are.

Today `getSkill` calls `getTable()` three separate times. The first call checks `skillIdList.Count`, the second fetches the list that gets indexed, and the third reads `Count` again as the upper bound for `Random.Range`. Each `getTable()` call asks `GameManager.Instance` about the language once or twice before it reaches a cached `MonsterTable`. After all that, the method allocates `new SkillTable(...)` for the chosen id. The comment above the return even says so: each call creates a new `SkillTable`. The battle code calls `battleMonster.monster.getSkill()` whenever a monster takes an action, so this is the method that runs over and over during play.

The cost comes from two things. The result of `getTable()` is never kept in a local variable. And nothing remembers the skill tables already built for this monster. A monster's skill list comes from its own `MonsterTable` row and does not change, so the set of distinct `SkillTable` objects it could ever need is tiny. Building one per action is waste, and if `SkillTable` reads from a database the way `MonsterTable` probably does, it is repeated I/O-like work as well.

My plan is to fetch the table once into a local and take `count` from it. I still return null when `count <= 0`, before touching any cache. Then I draw `index = Random.Range(0, count)` exactly as before. The draw happens once per call with the same bounds, so the random stream is consumed identically. Finally I look the index up in a `SkillTable[]` sized to the skill list, and create the entry lazily the first time that slot is drawn.

The cache has to respect language, because the file already keeps `table`, `table_en` and `table_cn` apart for that reason. `SkillTable` very probably loads localized text when it is constructed, just as `MonsterTable` does. A single shared array would hand out a Japanese skill name after the player switches to English. So I add three non-serialized arrays, `skills`, `skills_en` and `skills_cn`, and a private `getSkillCache(int count)`. That helper uses the same `isJapanese` / `isChinese` / else branching as `getTable()`. Marking the arrays `[System.NonSerialized]` keeps the serialized shape of `MonsterModel` unchanged, the same as the table fields. Saved data and the inspector only ever see the public fields.

I considered keying a dictionary on skill id instead. An array indexed by slot is cheaper and needs no hashing. It also stays simple when a list holds the same id twice: those two slots simply get their own instances, which is harmless. The helper reallocates the array if it is null or if its length differs from `count`. That handles first use, and it also guards the unlikely case of a table whose list length is not what the cache was sized for, so an index can never fall outside the array.

The constructor has the same small waste. It already holds a local `table` from `getTable()`, yet it calls `getTable()` again just to read `level` for `monsterExp`. Using the local gives the same value with one lookup. For level 12, experience is still 144 / 5 + 12 = 40.8, truncated to 40.

Callers will notice one behavioural difference: object identity. Before, two draws of the same slot returned two distinct `SkillTable` instances. Now they return the same one. The battle code reads the returned skill and acts on it, and it is probably treated as read-only table data. That still needs a check before relying on it. If some caller wrote into a returned `SkillTable`, the change would now carry over to later draws. I also rewrite the comment above the draw so it no longer claims a new object is created on every call.

As an example, take a monster whose `skillIdList` holds three ids, with the game in Japanese. Under the present lines, ten actions mean thirty `getTable()` calls and ten `SkillTable` constructions. Under the new lines the same ten actions mean ten `getTable()` calls plus ten cache lookups. There are at most three constructions, one per slot the first time it comes up. After that, every draw is an array read. A monster with an empty list still returns null on every call, and no cache array is ever allocated for it. If the player switches to English mid-battle, the next draw finds `skills_en` still null, allocates it, and builds English tables from then on. The Japanese array stays untouched in case the player switches back.

A test should pin down several things. A monster with skills returns a non-null `SkillTable` whose id is in its list. Repeated calls that land on the same index return the same reference, which is easiest to check with a single-skill monster, where every draw must be the identical object. A monster with an empty list still returns null. The experience a freshly built monster carries should still equal `monsterExp` of its table level, for example for the boss id 6 that the existing tests already construct.

Nothing else changes. `getTable()`, `isDead`, `monsterExp` and the public fields keep their signatures and behaviour. The uses elsewhere, from `monster.getTable().image` to `MonsterModel.monsterExp(level) * 7`, compile and return what they return today.

@@ -17,6 +17,12 @@
 	[System.NonSerialized]	private MonsterTable table_en;
 	/// <summary>DBテーブルクラス(中国語リソース反映用)</summary>
 	[System.NonSerialized]	private MonsterTable table_cn;
+	/// <summary>スキルテーブルキャッシュ(日本語リソース反映用)</summary>
+	[System.NonSerialized]	private SkillTable[] skills;
+	/// <summary>スキルテーブルキャッシュ(英語リソース反映用)</summary>
+	[System.NonSerialized]	private SkillTable[] skills_en;
+	/// <summary>スキルテーブルキャッシュ(中国語リソース反映用)</summary>
+	[System.NonSerialized]	private SkillTable[] skills_cn;
 
 	public int id;		//モンスターID
 	public int hp;		//ＨＰ
@@ -44,7 +50,7 @@
 		this.def = table.def;
 		this.mag = table.mag;
 		this.spd = table.spd;
-		this.exp = monsterExp(getTable().level);
+		this.exp = monsterExp(table.level);
 	}
 
 	/// <summary>
@@ -63,13 +69,21 @@
 	/// </summary>
 	public SkillTable getSkill()
 	{
-		if (getTable().skillIdList.Count <= 0)
+		MonsterTable table = getTable();
+		int count = table.skillIdList.Count;
+		if (count <= 0)
 		{
 			return null;
 		}
-		// Random.Range(0, count) excludes count, so every index in the list can be picked. Each
-		// call creates a new SkillTable.
-		return new SkillTable(getTable().skillIdList[Random.Range(0, getTable().skillIdList.Count)]);
+		// Random.Range(0, count) excludes count, so every index in the list can be picked. The
+		// SkillTable built for a slot is kept per language and returned again on later draws.
+		int index = Random.Range(0, count);
+		SkillTable[] skillCache = getSkillCache(count);
+		if (skillCache[index] == null)
+		{
+			skillCache[index] = new SkillTable(table.skillIdList[index]);
+		}
+		return skillCache[index];
 	}
 
 	/// <summary>
@@ -115,4 +129,35 @@
 
 		return table;
 	}
+
+	/// <summary>
+	/// 現在の言語設定に対応するスキルテーブルキャッシュを返す
+	/// </summary>
+	private SkillTable[] getSkillCache(int count)
+	{
+		if (GameManager.Instance.isJapanese())
+		{
+			if (this.skills == null || this.skills.Length != count)
+			{
+				this.skills = new SkillTable[count];
+			}
+			return this.skills;
+		}
+		else if (GameManager.Instance.isChinese())
+		{
+			if (this.skills_cn == null || this.skills_cn.Length != count)
+			{
+				this.skills_cn = new SkillTable[count];
+			}
+			return this.skills_cn;
+		}
+		else
+		{
+			if (this.skills_en == null || this.skills_en.Length != count)
+			{
+				this.skills_en = new SkillTable[count];
+			}
+			return this.skills_en;
+		}
+	}
 }
